A calibration-session item can describe itself in words only through its ToString text, which always starts with the execution time. A list that gives the time its own column, or groups steps by day, therefore repeats the time in every row or has to cut it off a culture-dependent string.

Please offer the same localized text without the time, as a read-only OperationDescription that views can bind to. Bound views should be told to refresh it whenever the element, its specific name, the details or the operation changes. The existing ToString text must stay exactly as it is.

The item already composes a good localized sentence about a calibration step, but the only way to get it is ToString, and its last act is to insert ExecutionDateTime.ToString() and a space at position 0. There is no condition on that insert, so every consumer gets the time whether it wants it or not. The need is simply for the text as it stands just before that insert.

Cutting the time off afterwards is not a sound alternative for a view. The timestamp is formatted with the current culture, so its length varies and it can contain one or more spaces itself. Splitting at the first space would leave part of the time behind in many cultures. The item is the only place that knows where the prefix ends, because it is the one that adds it.

Take an item with no specific name, InvolvedElement set to DropCalibration, Operation set to DataModified, and a time of 5 March 2024 14:30. Under a US English culture ToString gives "3/5/2024 2:30:00 PM ", then Resources.DropCalibration, then " - " and the lowercased Resources.DataModified. That stays the same. OperationDescription for the same item gives just Resources.DropCalibration, " - " and the lowercased Resources.DataModified.

ConfirmCircuitStatus is the second case worth following, because it discards the label and uses a message of its own. The time is put in front after that, so today it precedes the confirmation message as well. With the time left out, the new property returns the bare confirmation message. Since the decision sits at the very end, after the operation has been handled, no operation needs special treatment.

I considered writing a second method that repeats the two switches without the prefix, but the wordings would drift apart the first time someone adds an operation. Instead the existing body becomes a private BuildDescription taking a pIncludeTimestamp flag, ToString calls it with true, and the property calls it with false. The body keeps its place and its error handling, so the ToString path runs the same statements in the same order as before. I also prefer this to building ToString on top of the public property, because a failure swallowed in the property would then come out of ToString as a timestamp followed by fallback text.

A property suits this better than a public method with an option, since the consumers are views and views bind to properties. That brings an obligation: a computed property has no setter of its own, so nothing would tell a bound view that the text has gone stale. The text depends on InvolvedElement, InvolvedElementSpecificName, Details and Operation, so each of those setters has to announce OperationDescription next to its own name. The announcement goes inside the existing comparison, so assigning an equal value still raises nothing. The time is not part of the text, so it needs no such announcement.

These announcements can be slightly generous. Changing InvolvedElement while a specific name is set, or changing Details on a DataModified step, leaves the sentence as it was, and the view still re-reads it. I could compare the text before and after each assignment, but that would compose it twice per assignment to save one harmless refresh. A simple rule, that any input changing announces the result, is easier to keep right.

The visible side effect for existing code is that a handler on these items now receives a second notification after each of those four properties changes. The view models create session items and the session keeps them in an observable collection, so listeners are probably ordinary bindings that filter by property name. What the synchronizable base class does with a notification still has to be checked, in case it treats every name as something to store. Nothing in the places I touch reads or writes the saved form.

There is one awkward input. InvolvedElementSpecificName accepts null, and with an element that has no label and an operation that adds nothing, the composed text can still be null at the end. With the timestamp, the Insert call then throws and lands in the existing catch, which I leave alone. Without the timestamp nothing would throw and null would come back, so the property turns that into an empty string and can promise never to return null.

A test should pin the relation between the two texts: for each operation, ToString equals ExecutionDateTime.ToString(), a space and OperationDescription, compared under one fixed culture. It should also check that changing each of the four inputs raises both its own name and OperationDescription, that assigning an equal value raises neither, and that the null case above gives an empty string. The comment with the DropCalibration example says the result begins with the time, which will hold only when the timestamp is asked for, so it has to be reworded too.

@@ -86,6 +86,7 @@
 					{
 					_InvolvedElement = value;
 					OnPropertyChanged("InvolvedElement");
+					OnPropertyChanged("OperationDescription");
 					}
 				}
 			}
@@ -103,6 +104,7 @@
 					{
 					_InvolvedElementSpecificName = value;
 					OnPropertyChanged("InvolvedElementSpecificName");
+					OnPropertyChanged("OperationDescription");
 					}
 				}
 			}
@@ -120,6 +122,7 @@
 					{
 					_Details = value;
 					OnPropertyChanged("Details");
+					OnPropertyChanged("OperationDescription");
 					}
 				}
 			}
@@ -137,6 +140,7 @@
 					{
 					_Operation = value;
 					OnPropertyChanged("Operation");
+					OnPropertyChanged("OperationDescription");
 					}
 				}
 			}
@@ -212,7 +216,35 @@
 			return lReturn;
 			}
 
+		/// <summary>
+		/// Localized text of the step without its timestamp, for views that show ExecutionDateTime
+		/// on its own. It is composed on each read and is never null. The setters of
+		/// InvolvedElement, InvolvedElementSpecificName, Details and Operation announce it as
+		/// changed together with their own property.
+		/// </summary>
+		public string OperationDescription
+			{
+			get
+				{
+				return BuildDescription(false) ?? "";
+				}
+			}
+
+		/// <summary>
+		/// The same text as OperationDescription, preceded by the timestamp and a space.
+		/// </summary>
 		public override string ToString()
+			{
+			return BuildDescription(true);
+			}
+
+		/// <summary>
+		/// Composes the one-line description for both ToString and OperationDescription, so the
+		/// two cannot drift apart. A failure is logged and gives base.ToString(). Without the
+		/// timestamp the result can be null when InvolvedElementSpecificName is null and neither
+		/// the element nor the operation supplies any text.
+		/// </summary>
+		private string BuildDescription(bool pIncludeTimestamp)
 			{
 			string lReturn = "";
 
@@ -246,10 +278,10 @@
 							}
 						}
 
-				// For example, no specific name with DropCalibration and DataModified gives the
-				// time, a space, Resources.DropCalibration, then " - " and the lowercased
-				// Resources.DataModified. ConfirmCircuitStatus discards the label, and unlisted
-				// operations add nothing.
+				// For example, no specific name with DropCalibration and DataModified gives
+				// Resources.DropCalibration, then " - " and the lowercased Resources.DataModified,
+				// with the time and a space in front when the timestamp is included.
+				// ConfirmCircuitStatus discards the label, and unlisted operations add nothing.
 				switch (Operation)
 					{
 					case E_CalibrationSessionExecutedOperation.DataModified:
@@ -268,9 +300,10 @@
 						break;
 					}
 
-				// The timestamp is prepended last, so it also precedes the ConfirmCircuitStatus
-				// message, and it is formatted with the current culture.
-				lReturn = lReturn.Insert(0, ExecutionDateTime.ToString() + " ");
+				// When requested, the timestamp is prepended last, so it also precedes the
+				// ConfirmCircuitStatus message, and it is formatted with the current culture.
+				if (pIncludeTimestamp)
+					lReturn = lReturn.Insert(0, ExecutionDateTime.ToString() + " ");
 				}
 			catch (Exception e)
 				{
